When the battle result screen opens, the user's experience bar already shows the current progress, but the experience figures for the next rank keep whatever text the scene holds until the rewards step runs. The figures should match the bar from the start. The bar should also get a valid position, a full bar, when the next rank needs zero experience, even if the user's experience is zero too.

Start writes rank, money, pieces and the partner's level and experience from the stored data, and sets User_EXP_Slider from _User_DATA. It never touches Next_Rankup_EXP. The only assignment to that text is in the rewards step, from the server's values. Battle_Result_PostReqest fills the responce_ fields and calls dilay(0f), so the gap probably lasts for the request plus the earlier steps. During that time the bar describes the real user while the text beside it is whatever was left in the scene.

The second weakness is in the ratio itself. Both places divide experience by the next threshold as floats with no provision for a threshold of zero. A positive value over zero is infinity, which the slider clamps to its maximum, so the bar happens to look full. Zero over zero is NaN, which clamping does not repair, so the bar has no usable position. I don't know that the server ever sends a zero threshold; it would be a natural way to express a rank with nothing left to earn, and that still has to be checked.

I could simply copy the text assignment into Start, but the present mismatch exists because text and bar are written separately in two places, and the zero case would then need handling twice as well. One private method that draws both from _User_DATA suits this better. The rewards step already stores the server's experience and threshold there, so it only has to draw after storing instead of before. Reading the stored fields also avoids passing in numbers that could differ from what was saved. For a zero threshold I choose a full bar, not an empty one, because that is what a positive experience over zero already produces today.

Take a user with 30 of 120 experience. At present Start sets the bar to 0.25 and leaves the text alone; afterwards the bar is still 0.25 and the text reads "30/120". If the reply then carries 80 and 200, the rewards step gives "80/200" and 0.4 both before and after the change. With 0 and 0 the slider is handed NaN now; it will be handed 1, with "0/0" as the text. With 50 and 0 the bar is full either way.

The rank text, the money and piece additions and the delay after the rewards step keep their present behaviour, and no public field changes. The ordering in the rewards step is what matters most: drawing before the assignments would show the old experience again. A test should therefore check the text and the bar right after Start, then again after the rewards step with different server values, so that a stale read fails. A further case with zero experience and a zero threshold should pin the full bar.

@@ -70,13 +70,30 @@
         Difficult.text = _MUSIC_DATA.now_select_difficult;
         Title.text = _MUSIC_DATA._Music_Title;
         User_Rank.text = string.Empty + _User_DATA.rank;
-        // The values are cast to float so the ratio is a fraction; integer division would give 0
-        // until the bar is full.
-        User_EXP_Slider.value = (float)_User_DATA.experience / (float)_User_DATA.max_experience;
+        Show_User_EXP();
         money.text = string.Empty + _User_DATA.money;
         fragment.text = string.Empty + _User_DATA.piece;
         Brirolio_Level.text = string.Empty + _Brirolio_DATA.Brirolio_Level;
         Brirolio_EXP.text = _Brirolio_DATA.experience + "/" + _Brirolio_DATA.max_experience;
+    }
+
+    /// <summary>
+    /// Shows the experience held in User_DATA as text and as the bar, so the two always agree.
+    /// </summary>
+    void Show_User_EXP()
+    {
+        Next_Rankup_EXP.text = _User_DATA.experience + "/" + _User_DATA.max_experience;
+        if (_User_DATA.max_experience != 0)
+        {
+            // The values are cast to float so the ratio is a fraction; integer division would give 0
+            // until the bar is full.
+            User_EXP_Slider.value = (float)_User_DATA.experience / (float)_User_DATA.max_experience;
+        }
+        else
+        {
+            // Nothing is left to earn, so the bar is full; 0 divided by 0 would give it NaN.
+            User_EXP_Slider.value = 1f;
+        }
     }
 
     /// <summary>
@@ -126,14 +143,14 @@
             case 2:
                 // ユーザーの経験値・ランク・お金・かけら
                 Get_User_EXP.text = "+" + responce_get_experinece;
-                Next_Rankup_EXP.text = responce_experinece + "/" + responce_experinece_next;
                 User_Rank.text = string.Empty + responce_rank;
-                User_EXP_Slider.value = (float)responce_experinece / (float)responce_experinece_next;
                 // Rank and experience are replaced by the server's values, while money and pieces
                 // below are added as deltas to what the user already has.
                 _User_DATA.rank = responce_rank;
                 _User_DATA.experience = responce_experinece;
                 _User_DATA.max_experience = responce_experinece_next;
+                // Reads User_DATA, so it has to come after the values above are stored.
+                Show_User_EXP();
                 _User_DATA.money += responce_money;
                 money.text = string.Empty + _User_DATA.money;
                 get_money.text = "+ " + responce_money;
